A ConnectionState can be built from a camel-case state string such as "poweredOn" or "notResponding", but there is no way to get that string back. Its only text form is "ConnectionState: PoweredOn", which the string constructor does not recognise. Code that holds a ConnectionState and needs to fill a plain string field therefore has to keep its own copy of the spelling table. A ConnectionState should be able to give its state in the same spelling it accepts, with anything that has no spelling coming out as "unknown". Parsing and the existing display text must stay as they are.

The class translates in one direction only. The string constructor switches over seven camel-case literals, "unknown" through "standby", and stores the matching ConnectionStateType. Nothing goes the other way. Once the value is inside the object, the spelling it came from is gone, and a caller who wants it again has to work it out from the enum.

What makes this awkward is that the obvious candidate, ToString, looks usable and is not. It formats StateType into "ConnectionState: {0}", so it carries a prefix and the enum's own capitalised name. Taking the enum name alone does not work either, because the constructor matches exactly and case-sensitively: its own comment says that "Connected" falls through to default and becomes Unknown. A caller who guesses wrong gets no exception, just a state that has quietly turned into Unknown.

The need is real in this program, since Host and VCenter both carry their ConnectionState as a plain string property. Code that has the typed object and wants to fill one of those properties needs the camel-case form. Without help from this class it has to write out the same table a second time, somewhere the constructor knows nothing about.

Take "poweredOn" as an example. Today new ConnectionState("poweredOn") holds PoweredOn, and the text available from it is "ConnectionState: PoweredOn"; feeding that back into the constructor yields Unknown. With the new method, ToStateString on the same object returns "poweredOn", and a second ConnectionState built from that holds PoweredOn again. For "Connected" with a capital C, the constructor still gives Unknown, so ToStateString returns "unknown". That is the honest answer, because the object never recognised the input and does not remember it.

I considered deriving the string by lowering the first letter of the enum name. It would happen to work for all seven members used here, NotResponding giving "notResponding" and so on, but it ties the text to identifier names. Renaming an enum member would then change the output without anyone touching the spellings in this class, while the constructor went on expecting the old spelling. An explicit mapping is longer, yet it says exactly what it produces.

An explicit mapping has its own risk, which is that the two directions drift apart. If each switch had its own literals, a typo in one would break the round trip silently. So I put the seven spellings in private constants and let both the constructor and the new method use them. Constants are legal as case labels, so the constructor keeps its shape and its matching rules, and the values are the same literals as before. They stay private because nobody outside needs them once the method exists.

I want a method and not a read-only property. The class has a public StateType property and a parameterless constructor, the usual shape of something that gets serialised, and an extra public property would probably show up in any output built by walking the properties. A method avoids that question altogether. The name ToStateString sits next to ToString while making clear that it is a different text, and the comment in ToString should point to it so a reader who lands there first finds the right one.

The default branch needs a decision. StateType has a public setter, so it can hold a number cast to the enum that matches no member, or a member added later that nobody has given a spelling. I return "unknown" in those cases, which mirrors how the constructor treats text it does not know. Throwing would be stricter, but it would make the outgoing direction harsher than the incoming one. Unknown itself goes through the same branch, so it needs no case of its own. The seven members the constructor assigns are probably the whole enum; that is worth checking against its declaration, because a further member would come out as "unknown".

Since the method reads StateType at the time of the call, it follows the setter: an object built from "connected" and later set to Standby returns "standby". Keeping the original input string in a field would have gone stale there, and it would have had nothing to offer for objects built from the enum or by the default constructor. The summary at the top of the class should mention the new direction too, as it lists the ways in but no way out.

Tests should run each of the seven strings through the constructor and ToStateString and expect the same string back, which pins both switches at once. Beyond that I would cover an object built directly from ConnectionStateType.NotResponding giving "notResponding", the default constructor giving "unknown", "Connected" and null giving "unknown", and an undefined enum value giving "unknown". One more check should hold ToString to "ConnectionState: Connected" for Connected, so the display text and the state string are never confused with each other.

@@ -1,12 +1,23 @@
 /*
  * Wraps a single ConnectionStateType, built by default as Unknown, from a camel-case state string,
- * or directly from the enum. Equality and the hash code depend only on StateType, so two instances
+ * or directly from the enum. ToStateString gives the camel-case state string back. Equality and the
+ * hash code depend only on StateType, so two instances
  * with the same state compare equal and hash alike.
  */
 namespace ValteMex.VIM.Common.Models
 {
 	public class ConnectionState
 	{
+		// The camel-case state strings, shared by the string constructor and ToStateString so that
+		// both directions always use the same spelling.
+		private const string UnknownState = "unknown";
+		private const string ConnectedState = "connected";
+		private const string DisconnectedState = "disconnected";
+		private const string NotRespondingState = "notResponding";
+		private const string PoweredOnState = "poweredOn";
+		private const string PoweredOffState = "poweredOff";
+		private const string StandbyState = "standby";
+
 		public ConnectionStateType StateType { get; set; }
 
         public ConnectionState()
@@ -20,25 +31,25 @@
             // to default and becomes Unknown.
             switch (state)
             {
-                case "unknown":
+                case UnknownState:
                     this.StateType = ConnectionStateType.Unknown;
                     break;
-                case "connected":
+                case ConnectedState:
                     this.StateType = ConnectionStateType.Connected;
                     break;
-                case "disconnected":
+                case DisconnectedState:
                     this.StateType = ConnectionStateType.Disconnected;
                     break;
-                case "notResponding":
+                case NotRespondingState:
                     this.StateType = ConnectionStateType.NotResponding;
                     break;
-                case "poweredOn":
+                case PoweredOnState:
                     this.StateType = ConnectionStateType.PoweredOn;
                     break;
-                case "poweredOff":
+                case PoweredOffState:
                     this.StateType = ConnectionStateType.PoweredOff;
                     break;
-                case "standby":
+                case StandbyState:
                     this.StateType = ConnectionStateType.Standby;
                     break;
                 default:
@@ -50,6 +61,32 @@
 		public ConnectionState(ConnectionStateType state)
 		{
 			StateType = state;
+		}
+
+		/// <summary>
+		/// Gives the current StateType as the camel-case state string that the string constructor
+		/// reads, for example "poweredOn" for PoweredOn.
+		/// </summary>
+		public string ToStateString()
+		{
+			switch (StateType)
+			{
+				case ConnectionStateType.Connected:
+					return ConnectedState;
+				case ConnectionStateType.Disconnected:
+					return DisconnectedState;
+				case ConnectionStateType.NotResponding:
+					return NotRespondingState;
+				case ConnectionStateType.PoweredOn:
+					return PoweredOnState;
+				case ConnectionStateType.PoweredOff:
+					return PoweredOffState;
+				case ConnectionStateType.Standby:
+					return StandbyState;
+				default:
+					// Unknown itself, and any value that has no state string of its own.
+					return UnknownState;
+			}
 		}
 
 		#region Equality
@@ -95,7 +132,8 @@
 
 		public override string ToString()
 		{
-			// For example, Connected gives "ConnectionState: Connected".
+			// For example, Connected gives "ConnectionState: Connected". The string constructor does
+			// not read this form; ToStateString gives the one it does.
 			return string.Format("ConnectionState: {0}", StateType);
 		}
 
